When XML yields no tool settings, the caller of the settings reader gets nothing back, even though it has supplied a function for producing default settings. That function is accepted and then ignored, which is misleading and leaves every caller to repeat the fallback. Use the caller's default whenever reading produces no settings. Keep reporting problems to the error record as now, and leave successful reads, and calls that supply no default, unchanged. Since a default can then look like settings that were read, callers should also be able to ask beforehand whether a given format version is readable.

BuildObject takes a defaultValueFunction and does nothing with it. The comment in the body admits as much: the function is accepted but not passed on. The body is a single return of whatever AtomicReader.BuildObject gives for the builders, the element, the version and the error record. If that result is null, the caller gets null, although it has already said how to make a usable ToolSettings. A parameter that promises a default and never delivers one is worse than no parameter, because a caller can reasonably believe it is covered.

The fix belongs in BuildObject, after the reader has run. I keep the call to AtomicReader.BuildObject exactly as it stands, hold its result in a local, and look at the default only when that result is null. The reader still sees every element and version it sees today, so whatever it writes to errorRecord is still written. The default replaces the missing result and does not hide the reason it is missing.

The code suggests another route: Build0001 passes null as the last argument to the generic AtomicReader.BuildObject, and that slot is probably meant for a default function. I am not using it. Build0001 receives only the element and the error record, so the caller's function would have to reach it some other way, such as a static field, which would be shared between calls. It would also cover only the case where version 1 is actually dispatched. Handling the result in BuildObject covers any null that comes back, whichever step produced it. I say so in a comment next to that null, so it does not look like an oversight.

A second tempting route is to test the version first and return the default straight away when it is not registered. That would skip the reader, and with it any error it records or exception it throws for an unknown version. I would rather not change that. The consequence is that if the reader throws for some input, the exception still reaches the caller and no default is used. How AtomicReader treats an unregistered version or a null element still has to be checked, but the new lines behave sensibly either way: a null result leads to the default, and an exception passes through.

Take two inputs. With version 1 and an element from which the reader builds a ToolSettings, the present code returns that instance; the new code returns the same instance and never calls the function. Now suppose the reader gives null and defaultValueFunction is a lambda returning a new ToolSettings. The present code returns null, while the new code calls the lambda once and returns its object. If defaultValueFunction is null in that second case, both return null, so passing no default stays legitimate.

There is one cost. Today a null result tells the caller that nothing was read. Once a default is substituted, a caller that supplied a function can no longer tell from the result alone. The error record remains the place to learn about problems, but a caller may also want to know before reading whether the format version is one this reader knows, for example to warn about a file written by a newer program. So I add a small public query, CanReadVersion, which answers true for 1 and false for 2 with the present registrations.

The query needs the set of registered versions. I build a HashSet of ints from the keys that GetBuilders returns, instead of writing the numbers out a second time, so registering a new build method updates both the dispatch and the answer. I avoid asking the Builders object itself, because whether AtomicObjectBuilderDictionary offers a key lookup is something I would have to confirm. GetBuilders then runs twice when the class is initialised, which is negligible for one entry. The comment beside the dictionary keys gains a line saying that they now serve this second purpose.

Compatibility is mostly a matter of leaving signatures alone. BuildObject keeps its name, its four parameters and its return type, so ordinary calls compile as before, and so does any place that hands the method over as a delegate. The one visible difference is the intended one: a caller that passes a function and used to receive null now receives what the function returns. If the function itself returns null, that null goes through, and if it throws, the exception goes through too.

Tests should pin down four things. A readable version 1 element returns the settings that were read, with a default function that fails the test if it is invoked. An input for which the reader returns null gives exactly the instance the function produced, and the error record holds the same entries as it does without a function. The same input with a null function still gives null. Finally, CanReadVersion is true for 1 and false for 0 and 2, which guards the link between the registered keys and the answer.

@@ -10,7 +10,8 @@
 
   /// <summary>
   /// Contains methods and objects to construct an instance of the ToolSettings class from an
-  /// XML Element representation.
+  /// XML Element representation.  When the XML yields no settings, the default offered by the
+  /// caller is used instead.
   /// </summary>
   public static class ToolSettingsXmlReader
   {
@@ -26,13 +27,19 @@
     private static readonly AtomicObjectBuilderDictionary<ToolSettings> Builders = new AtomicObjectBuilderDictionary<ToolSettings>(GetBuilders());
 
     /// <summary>
+    /// The versions that have a build method registered, so that a version can be looked up
+    /// without reading any XML.
+    /// </summary>
+    private static readonly HashSet<int> ReadableVersions = new HashSet<int>(GetBuilders().Keys);
+
+    /// <summary>
     /// This method returns the dictionary of method references for the specific object representations
     /// of the object's properties.
     /// </summary>
     private static Dictionary<int, AtomicObjectBuilderMethod<ToolSettings>> GetBuilders()
     {
       // Keys must match the builder map. A file written as version 1 can only be read back if
-      // version 1 is registered here too.
+      // version 1 is registered here too. The same keys decide what CanReadVersion answers.
       return new Dictionary<int, AtomicObjectBuilderMethod<ToolSettings>>
       {
         { 1, Build0001 }
@@ -47,12 +54,27 @@
     /// </summary>
     /// <remarks>
     /// This method is the one that drives the overall construction sequence for the specified object.
+    /// The default is only a substitute for a missing result.  It does not replace settings that
+    /// were read, and it does not suppress exceptions.
     /// </remarks>
+    /// <param name="element">The XML Element to read the settings from.</param>
+    /// <param name="version">The version of the format the element was written in.</param>
+    /// <param name="defaultValueFunction">
+    /// Supplies the settings to return when reading yields none.  May be null, in which case
+    /// null is returned.
+    /// </param>
+    /// <param name="errorRecord">Receives the problems found while reading.</param>
     public static ToolSettings BuildObject(XElement element, int version, Func<ToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
     {
-      // defaultValueFunction is accepted but not passed on. Problems found while reading go to
-      // errorRecord, which the caller supplies.
-      return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+      // The reader always runs first, so problems found while reading go to errorRecord even
+      // when the default is returned in the end.
+      ToolSettings settings = AtomicReader.BuildObject(Builders, element, version, errorRecord);
+      if (settings == null && defaultValueFunction != null)
+      {
+        return defaultValueFunction();
+      }
+
+      return settings;
     }
     #endregion
 
@@ -71,7 +93,23 @@
     {
       // Relies on each AtomicElement on ToolSettings having an AtomicVersion numbered 1. An
       // element without one is not read for this version.
+      // The last argument stays null because the public BuildObject applies the caller's default.
       return AtomicReader.BuildObject<ToolSettings>(element, 1, errorRecord, null);
+    }
+    #endregion
+
+    #region Version Query
+
+    /// <summary>
+    /// Tells whether a build method is registered for the specified version of the format.
+    /// </summary>
+    /// <remarks>
+    /// Settings returned by BuildObject may be the caller's default.  This method lets the caller
+    /// find out beforehand whether the version is one that can be read at all.
+    /// </remarks>
+    public static bool CanReadVersion(int version)
+    {
+      return ReadableVersions.Contains(version);
     }
     #endregion
   }
